A wired input's source pin can be typed only as a bank letter and number, such as B7. The same pin is also held as the number 207, and typing that number silently leaves the input with no pin at all. Accept the numeric form for real pins as well, so a number taken from the configuration can be entered directly. Anything else invalid should still clear the pin.

The text setter for the pin understands one spelling only. Its comment says it plainly: anything outside A1 to A35 or B1 to B35 resets the pin to 0, which means unset. Yet the value being stored is a number, with 200 added for bank B, and GetIntSourcePin hands that number out as it is. The digital, analogue and frequency inputs write it into their configuration data in that form, so 207 is a value somebody can reasonably have at hand. Entering it clears the assignment, which is the opposite of what was meant.

I want the setter to take the stored number as a second spelling. The natural place is one more branch after the bank B one, because a string of digits starts with neither letter and so cannot compete with the existing forms. Sending the text to SetIntSourcePin instead would be shorter, but that method stores its value without range checks and without a change notification, so a typing slip could plant a pin that does not exist. Setting parsedPin keeps the number on the same path as the lettered names.

The range check deserves a small private helper, since the valid numbers form two separate runs, 101 to 135 and 201 to 235, and a single lower and upper bound would let 150 or 200 through. Splitting the number into its hundreds and its remainder mirrors how it is put together: the hundreds must be 1 or 2 and the remainder must lie between 1 and 35. I leave SetIntSourcePin alone, because the input classes use it when reading configuration back, and rejecting values there would be a different decision.

With "207" the present branches match nothing and the pin ends up as 0. Under the new lines it parses to 207, the helper sees bank 2 and pin 7, and parsedPin becomes 207, exactly what "B7" gives. With "236" the remainder is 36, so the helper refuses it and the result is 0, as it is today. A bare "7" has no bank, gives hundreds of 0 and still clears the pin, which is right because guessing a bank would be worse. Negative numbers fail too, since their hundreds are never 1 or 2.

The comment above the checks would become false, so it has to name the numeric form as well. Saved files probably carry the lettered text, so loading them should not change. A test should pin down that "207" and "B7" give the same integer, that 101, 135, 201 and 235 are accepted, that 100, 136, 200 and 236 clear the pin, and that "0" and blank text still mean unset.

@@ -37,7 +37,8 @@
             {
                 int parsedPin = 0;
 
-                // Any text outside A1 to A35 or B1 to B35, including blank text, resets the pin to
+                // A pin is given by name (A1 to A35 or B1 to B35) or by its stored number (101 to
+                // 135 or 201 to 235). Any other text, including blank text, resets the pin to
                 // 0 (unset).
                 if (string.IsNullOrWhiteSpace(value) || value == "0")
                 {
@@ -54,6 +55,11 @@
                     else if (trimmed.StartsWith("B") && int.TryParse(trimmed.Substring(1), out int bPin) && bPin >= 1 && bPin <= 35)
                     {
                         parsedPin = 200 + bPin;
+                    }
+                    else if (int.TryParse(trimmed, out int numberedPin) && IsPinNumber(numberedPin))
+                    {
+                        // Already in the stored form, so "207" is the same pin as "B7".
+                        parsedPin = numberedPin;
                     }
                    
                 }
@@ -162,6 +168,17 @@
             return $"{Name}: Pin {SourcePin}, Pull-up: {Pullup.ToString()}";
         }
 
+        /// <summary>
+        /// Tells whether the number stands for a pin in its stored form: 101 to 135 for bank A or
+        /// 201 to 235 for bank B. 0 means unset and is not a pin.
+        /// </summary>
+        private static bool IsPinNumber(int number)
+        {
+            int bank = number / 100;
+            int pinNum = number % 100;
+            return (bank == 1 || bank == 2) && pinNum >= 1 && pinNum <= 35;
+        }
+
         public int GetIntSourcePin()
         {
             return _sourcePin;
